Once a click-to-call has been started, the code that started it cannot stop it. If the user changes their mind, the callback phone keeps ringing, and if someone answers, the call still goes on to the destination.

Add `CancelClickToCall`, which takes the pending result, hangs up and makes sure an unstarted transfer never begins. It should return whether the attempt was still in progress. `EndEstablishClickToCall` should then throw an `OperationCanceledException` that says which leg was abandoned, unless the transfer went through anyway, which remains a success. Attempts nobody cancels must behave as they do today.

A click-to-call here is two chained operations behind one async result. The callback number is dialled, and once that leg is established the call is transferred to the destination. The result completes at the end of the transfer or at the first failure. Between those points the caller holds an `IAsyncResult` and nothing else. The only operation the class offers on it is `EndEstablishClickToCall`, which just forwards to `EndInvoke`.

So the missing piece is a way back in. The object behind the result owns the call and already knows how to terminate it through `CleanUp`, but `CleanUp` is private and only runs from the catch blocks. Nothing outside can trigger it, and nothing records that somebody wanted the attempt to stop. The transfer alone may run for two minutes under its `MaximumTransferTime`, so waiting for a limit to expire is a poor substitute for hanging up.

Simply exposing the termination is not enough, because of the gap between the legs. Suppose the user cancels at the very moment the callback phone is answered. `EndEstablish` may already have a successful outcome to return, and the present code goes straight on to build its transfer options. Whether the destination then gets dialled would depend on how quickly the call changes state. I want an explicit record of the cancel that is consulted after `EndEstablish` and before any transfer work.

That leads to a small amount of state in the result object: the current leg, a flag for a requested cancel, and a lock around both, since the cancel comes from the caller's thread while the establish and transfer callbacks arrive on others. The leg starts as `CallingBack`, becomes `Transferring` in `EnterTransferStage`, and ends as `Finished`. `EnterTransferStage` tests the flag and moves the leg on under the same lock, so a cancel lands either before the step, and the transfer is never begun, or after it, and it counts as a cancel of the transfer.

There is an obvious alternative, which is to complete the result inside the cancel itself and ignore whatever the pending operation says later. I decide against it for two reasons. The result would then have two possible completers, and each callback would have to find out whether it was too late. Worse, the caller would be told "cancelled" even where the transfer had succeeded and two people were talking. Letting the pending operation finish keeps one completer per attempt and reports what really happened.

The price is that a cancelled result completes when the terminated call makes its pending establish or transfer fail, not at the instant of the request. Terminating a call should fail its outstanding operations promptly, though that is library behaviour I would confirm against a real endpoint. If `BeginTerminate` itself throws, the exception is swallowed as it is now, and the attempt ends on its own limits. Even then an answered callback is not transferred, because the flag is already set.

The error also needs care. After a cancel, `EndEstablish` or `EndTransfer` probably throws some general failure of the library, which a caller could not tell from a busy or unreachable phone. All completions therefore go through `Finish`, which turns an error that follows a cancel into an `OperationCanceledException` and keeps the original as its inner exception. If a genuine failure and a cancel happen almost together, the caller sees a cancellation but the cause is not lost. An error that is already an `OperationCanceledException`, such as the one from `EnterTransferStage`, passes through without a second wrapping.

Take a callback number of tel:+15550104 and a destination of tel:+15550105. Today, if the user gives up while the first phone rings, nothing can be done, and an answer leads on to the transfer to the second number. With the new lines, `CancelClickToCall` returns true and the call is terminated. The pending establish fails, and `EndEstablishClickToCall` throws with the message "The click-to-call was cancelled while calling the callback number." If the phone is answered just after the request, `EnterTransferStage` throws the same message and tel:+15550105 is never dialled.

Now let the cancel arrive during the transfer. If the transfer fails as a consequence, the message ends in "while transferring to the destination." If it has already succeeded by the time its callback runs, `Finish` receives null, the cancel flag is irrelevant, and the result completes without an exception, exactly as a successful transfer does today. The true returned by the cancel therefore means that the attempt was still in progress when asked, not that it was certainly stopped. The comment on the public method has to say so.

Termination now has two possible triggers for one attempt: the cancel, and then the catch block that sees the resulting failure. Today `CleanUp` issues `BeginTerminate` every time it is called, with `EndTerminate` running unguarded in the lambda. A second termination of the same call could surface an exception on a callback thread where nobody handles it. I let the first caller claim the termination and the second return at once. Should `BeginTerminate` throw, the claim is given back, so that a later failure can still try, which is what happens today.

Neither the library calls nor the completion may run while the lock is held. Terminating can cause callbacks on other threads that need the same lock, and `SetAsCompleted` probably runs the caller's own callback, which might do anything, including asking for a cancel. `Finish` marks the attempt as finished before it completes the result, so a cancel from inside that callback gets false and leaves the call alone.

Existing callers should notice nothing. The endpoint code passes `EndEstablishClickToCall` on as its completion step, and the chat test branches on `CompletedSynchronously`. The flags given to completion stay as they are, true for a failure while starting and false from the callbacks. Without a cancel, `Finish` hands over the same exception object it was given. A result that did not come from this class fails in the new method with the same `NullReferenceException` that its counterpart raises, which I prefer to a different rule for one of the two.

Tests should pin a cancel while the callback number is ringing: true is returned, an `OperationCanceledException` is thrown, and the destination sees no call. The most valuable case is a cancel that races with the answer, where the destination must also stay silent. Others are a cancel during the transfer, a second cancel on the same pending result, which returns true and starts no second termination, and a cancel after completion, which returns false. An uncancelled failure should still come out as its original exception type.

The opening comment of the file and the summary on `CleanUp` both describe when the call is terminated, so both need to mention the new path. I leave the time limits alone, along with the way the success completion sits inside the try block of the transfer callback. Neither stands in the way of a cancel, and changing them would alter attempts that nobody cancels.

@@ -3,7 +3,9 @@
  * on the endpoint, dials the callback number, and once that call is established transfers it to
  * the destination. A failure at any step terminates the call and completes the async result with
  * the exception for EndInvoke to report. Success completes the result with no exception after the
- * transfer ends.
+ * transfer ends. While the result is pending, CancelClickToCall abandons the attempt: it terminates
+ * the call, and EndInvoke then reports an OperationCanceledException unless the transfer has gone
+ * through anyway.
  */
 using System;
 using DRANOTRA.Kernel.Chat.Impl.Utilities;
@@ -23,6 +25,16 @@
         private static readonly log4net.ILog log = DRANOTRA.Kernel.Common.Log.LogManagerWrapper.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The leg a click-to-call is working on, or Finished once its result is being completed.
+        /// </summary>
+        private enum ClickToCallStage
+        {
+            CallingBack,
+            Transferring,
+            Finished
+        }
+
+        /// <summary>
         /// Carries the call and both addresses through the chained establish and transfer
         /// callbacks.
         /// </summary>
@@ -54,7 +66,7 @@
                     CleanUp();
                     // Completion is flagged synchronous because this failure happens on the thread
                     // that called BeginEstablishClickToCall.
-                    this.SetAsCompleted(e, true);
+                    this.Finish(e, true);
                 }
             }
 
@@ -67,6 +79,9 @@
                 try
                 {
                     avCall.EndEstablish(result);
+                    // Throws when a cancel came in before the callback number answered, so that the
+                    // destination is never dialled.
+                    EnterTransferStage();
                     CallTransferOptions transferOptions = new CallTransferOptions();
                     // The transfer to the destination may take up to two minutes.
                     transferOptions.MaximumTransferTime = new TimeSpan(0, 2, 0);
@@ -77,7 +92,7 @@
                     CleanUp();
                     // Errors here arrive on a callback thread, so completion is flagged
                     // asynchronous.
-                    this.SetAsCompleted(e, false);
+                    this.Finish(e, false);
                 }
             }
 
@@ -98,23 +113,34 @@
 
                     // On success the call is not terminated here; it is handed over by the
                     // transfer.
-                    this.SetAsCompleted(null, false);
+                    // A cancel that came too late does not change the outcome: the destination is
+                    // connected, so the result is a success.
+                    this.Finish(null, false);
 
                 }
                 catch (Exception e)
                 {
                     CleanUp();
-                    this.SetAsCompleted(e, false);
+                    this.Finish(e, false);
                 }
             }
 
             
             /// <summary>
             /// Starts termination without waiting. An exception from BeginTerminate is swallowed;
-            /// EndTerminate runs later in the lambda.
+            /// EndTerminate runs later in the lambda. Both a cancel and the failure it causes come
+            /// through here, so only the first of them terminates the call.
             /// </summary>
             private void CleanUp()
             {
+                lock (stageLock)
+                {
+                    if (terminateStarted)
+                        return;
+
+                    terminateStarted = true;
+                }
+
                 try
                 {
                     if (this.avCall != null)
@@ -123,11 +149,82 @@
                 
                 catch
                 {
-                }
-            }
-
-
-
+                    // Termination did not start, so a later failure may try again.
+                    lock (stageLock)
+                    {
+                        terminateStarted = false;
+                    }
+                }
+            }
+
+
+
+            /// <summary>
+            /// Marks the attempt as cancelled and terminates the call; the pending establish or
+            /// transfer then fails and completes the result. Returns false when the result is
+            /// already being completed.
+            /// </summary>
+            public bool RequestCancel()
+            {
+                lock (stageLock)
+                {
+                    if (stage == ClickToCallStage.Finished)
+                        return false;
+
+                    cancelRequested = true;
+                }
+
+                // Outside the lock, because terminating may cause callbacks that need it.
+                CleanUp();
+                return true;
+            }
+
+            /// <summary>
+            /// Moves on to the transfer leg, or throws when the attempt has been cancelled.
+            /// </summary>
+            private void EnterTransferStage()
+            {
+                lock (stageLock)
+                {
+                    if (cancelRequested)
+                        throw CreateCancelledError(null);
+
+                    stage = ClickToCallStage.Transferring;
+                }
+            }
+
+            /// <summary>
+            /// Completes the result. An error that follows a cancel is reported as an
+            /// OperationCanceledException with the original error inside it.
+            /// </summary>
+            private void Finish(Exception error, bool completedSynchronously)
+            {
+                lock (stageLock)
+                {
+                    if (error != null && cancelRequested && !(error is OperationCanceledException))
+                        error = CreateCancelledError(error);
+
+                    stage = ClickToCallStage.Finished;
+                }
+
+                this.SetAsCompleted(error, completedSynchronously);
+            }
+
+            private OperationCanceledException CreateCancelledError(Exception cause)
+            {
+                string leg = stage == ClickToCallStage.Transferring
+                    ? "transferring to the destination"
+                    : "calling the callback number";
+                return new OperationCanceledException("The click-to-call was cancelled while " + leg + ".", cause);
+            }
+
+
+
+            // Guards stage, cancelRequested and terminateStarted.
+            readonly object stageLock = new object();
+            ClickToCallStage stage = ClickToCallStage.CallingBack;
+            bool cancelRequested;
+            bool terminateStarted;
             AudioVideoCall avCall;
             string callbackNumber;
             string destination;
@@ -172,6 +269,20 @@
         }
 
 
+
+
+        /// <summary>
+        /// Abandons a pending click-to-call. Returns true when the attempt was still in progress;
+        /// EndEstablishClickToCall then throws OperationCanceledException, or succeeds if the
+        /// transfer went through anyway. Returns false when the attempt had already ended. The
+        /// result must come from BeginEstablishClickToCall, as for EndEstablishClickToCall.
+        /// </summary>
+        public bool CancelClickToCall(IAsyncResult result)
+        {
+            return (result as EstablishAVCallbackAsyncResult).RequestCancel();
+        }
+
+
         protected LocalEndpoint endpoint;
     }
 }
